The four coin-pack grants (5000, 10000, 25000 and 75000 coins) each run their own copy of the same coroutine: wait a second, show the falling coins, play the sound, add the amount, refresh both coin labels, save, then hide the effect. Only the amount differs. Any tweak to the grant sequence, such as timing, labels or saving, has to be made four times, and the copies can drift apart without anyone noticing. The grant sequence should exist once. The four public entry points, their amounts and their observable behaviour should stay exactly as they are.

The class has four public methods, BalanceAdd5000, BalanceAdd10000, BalanceAdd25000 and BalanceAdd75000. Each one only starts a matching private coroutine, BalanceAdd5000CR through BalanceAdd75000CR. Those four coroutines are line-for-line identical except for the literal in the cloudVariables.coinsCo += line. Each waits one second, activates coins_fall, plays got_money and money_sound, adds the amount, writes the new balance into balance_money and menuManager.coinsBankLabel, calls cloudVariables.StorageSave, waits 1.5 seconds and deactivates coins_fall. That is ten lines of body repeated four times, with the amount as the only real variable.

The cost is mostly about maintenance. If the save should come earlier, or the effect should last longer, or another label needs refreshing, all four copies have to change together, and nothing in the code forces that. The doc comments already show how the copies are thought of. Three of them just say "Same sequence as BalanceAdd5000CR" with another number, so the code is really one routine that someone copied.

My plan is to keep the first coroutine but give it an int amount parameter and rename it BalanceAddCR, since its name should no longer claim one particular pack. The single changed line becomes cloudVariables.coinsCo += amount. The four public methods stay public and parameterless, and each one starts BalanceAddCR with its own literal: 5000, 10000, 25000 or 75000. The other three coroutines go away completely. The private coroutine names were never reachable from outside the class, so nothing else can depend on them.

I also thought about merging the four public methods into one method that takes the amount as a parameter. I am not doing that. The host's command list invokes PowerManager.BalanceAdd5000 and the other three by name, and the Unity button bindings that call these are probably wired to parameterless methods in the inspector. Changing those names or signatures would break callers for no benefit. The duplication that matters is in the coroutine bodies, not in the one-line wrappers.

BalanceAdsCR looks related, but I am leaving it separate. It first waits for the ad to stop showing while the time scale is frozen. It waits two seconds instead of one. It turns lock_ads off. It never touches coinsBankLabel. And it keeps the coin effect for two seconds instead of 1.5. Folding it into the shared coroutine would need flags for almost every step, which would make both paths harder to read. Its difference in behaviour is intentional, and merging would risk changing it.

The comments need care. The summary above BalanceAdd5000 says that each grant waits a second, adds its fixed amount, updates both labels, saves, and hides the effect 1.5 seconds later. All of that stays true. The three summaries that say "Same sequence as BalanceAdd5000CR" would name a coroutine that no longer exists after the rename. I am rewording them to "Same grant as BalanceAdd5000", keeping each one's amount, so they still point at something real.

Here is an example. Start with coinsCo at 1200 and trigger BalanceAdd25000. Today, BalanceAdd25000CR waits one second, adds 25000 to reach 26200, sets both labels to "26200", saves, and hides the coins 1.5 seconds later. After the change, BalanceAdd25000 starts BalanceAddCR(25000), which runs the same steps in the same order and also ends at 26200 with the same labels and the same save. For BalanceAdd5000 starting from 0, both versions end at 5000 after one second.

Concurrency does not change either. Two quick taps on the same pack used to start two independent copies of that pack's coroutine, and each added its amount. Now they start two independent BalanceAddCR instances, each holding its own amount argument, so the total still rises by twice the amount. Two different packs tapped together also each add their own value, because the amount is captured per call and is never stored in a shared field. The overlapping coins_fall toggles behave exactly as before, since the activate and deactivate calls and their timings are unchanged.

No other part of the class changes. The coroutines are started with the method-call overload of StartCoroutine, not the string overload, so nothing stops them by name. That means no StopCoroutine("BalanceAdd5000CR") or similar string anywhere could be broken by the rename. The type of cloudVariables.coinsCo already accepts an int on the right of +=, because the current literals are ints, so passing an int parameter compiles the same way.

A test should trigger each of the four public methods from a known balance. After a little over one second, it should assert that coinsCo grew by exactly 5000, 10000, 25000 and 75000 respectively, and that balance_money and coinsBankLabel both show the new total. A second check can run two different packs back to back and confirm the combined total, which guards against any accidental sharing of the amount between calls.

@@ -440,15 +440,15 @@
     /// coin labels, saves through StorageSave and hides the coin effect 1.5 seconds later.
     /// </summary>
     public void BalanceAdd5000(){
-        StartCoroutine(BalanceAdd5000CR());
-    }
-
-    IEnumerator BalanceAdd5000CR(){
+        StartCoroutine(BalanceAddCR(5000));
+    }
+
+    IEnumerator BalanceAddCR(int amount){
         yield return new WaitForSeconds(1);
         coins_fall.SetActive(true);
         got_money.Play();
         money_sound.Play();
-        cloudVariables.coinsCo += 5000;
+        cloudVariables.coinsCo += amount;
         balance_money.text = cloudVariables.coinsCo.ToString();
         menuManager.coinsBankLabel.text = cloudVariables.coinsCo.ToString();
         cloudVariables.StorageSave();
@@ -457,63 +457,24 @@
     }
 
     /// <summary>
-    /// Same sequence as BalanceAdd5000CR, with 10000 coins.
+    /// Same grant as BalanceAdd5000, with 10000 coins.
     /// </summary>
     public void BalanceAdd10000(){
-        StartCoroutine(BalanceAdd10000CR());
-    }
-
-    IEnumerator BalanceAdd10000CR(){
-        yield return new WaitForSeconds(1);
-        coins_fall.SetActive(true);
-        got_money.Play();
-        money_sound.Play();
-        cloudVariables.coinsCo += 10000;
-        balance_money.text = cloudVariables.coinsCo.ToString();
-        menuManager.coinsBankLabel.text = cloudVariables.coinsCo.ToString();
-        cloudVariables.StorageSave();
-        yield return new WaitForSeconds(1.5f);
-        coins_fall.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same sequence as BalanceAdd5000CR, with 25000 coins.
+        StartCoroutine(BalanceAddCR(10000));
+    }
+
+    /// <summary>
+    /// Same grant as BalanceAdd5000, with 25000 coins.
     /// </summary>
     public void BalanceAdd25000(){
-        StartCoroutine(BalanceAdd25000CR());
-    }
-
-    IEnumerator BalanceAdd25000CR(){
-        yield return new WaitForSeconds(1);
-        coins_fall.SetActive(true);
-        got_money.Play();
-        money_sound.Play();
-        cloudVariables.coinsCo += 25000;
-        balance_money.text = cloudVariables.coinsCo.ToString();
-        menuManager.coinsBankLabel.text = cloudVariables.coinsCo.ToString();
-        cloudVariables.StorageSave();
-        yield return new WaitForSeconds(1.5f);
-        coins_fall.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same sequence as BalanceAdd5000CR, with 75000 coins.
+        StartCoroutine(BalanceAddCR(25000));
+    }
+
+    /// <summary>
+    /// Same grant as BalanceAdd5000, with 75000 coins.
     /// </summary>
     public void BalanceAdd75000(){
-        StartCoroutine(BalanceAdd75000CR());
-    }
-
-    IEnumerator BalanceAdd75000CR(){
-        yield return new WaitForSeconds(1);
-        coins_fall.SetActive(true);
-        got_money.Play();
-        money_sound.Play();
-        cloudVariables.coinsCo += 75000;
-        balance_money.text = cloudVariables.coinsCo.ToString();
-        menuManager.coinsBankLabel.text = cloudVariables.coinsCo.ToString();
-        cloudVariables.StorageSave();
-        yield return new WaitForSeconds(1.5f);
-        coins_fall.SetActive(false);
+        StartCoroutine(BalanceAddCR(75000));
     }
 
     public void BatteryInvite(){
